When the flag is first picked up, monsters respawn at gib containers, but the process leaves no trace. If a level has no spots, too few spots, or Pinwheel picks, fewer monsters appear than intended and nothing says why. The console should report what was requested and what actually spawned.

RespawnMobs works out numToSpawn. It is either the dev console override or roomsCreated.Count plus roomsClearedInPreviousGame minus 1. It then walks the GibContainer or FakeGibContainer components in the current level. Each visited spot raises numSpawned, even when the random prefab is a Pinwheel and nothing is instantiated. The loop stops when numSpawned reaches numToSpawn or when the spots run out. None of these outcomes is logged. A level built with no gib containers, or with fewer containers than numToSpawn, quietly spawns fewer monsters. So does a run of Pinwheel picks. The caller gets no hint of it, and that includes the dev console path, which calls RespawnMobs directly.

I want to keep numSpawned and the loop exit exactly as they are, because the counting rule is documented in the comments and the number of monsters is gameplay. I will add a separate numInstantiated counter, raised only when a monster is really created, and a numSkippedAsPinwheel counter raised in a new else branch. I considered logging once per spot, but that floods the console on a large level. A single summary after the loop carries the same information. I use UnityEngine's Debug, which the file's existing import already covers.

There are three diagnostics. The first is a warning before the loop when respawnSpots is empty. It names the allowBlood setting, since that setting decides which container type is searched. The second is a warning after the loop when the spots ran out before numSpawned reached numToSpawn. I only raise it when there were spots at all, so an empty level does not warn twice. The third is one Debug.Log summary. When numToSpawn is zero or less, the first spot still makes numSpawned 1, which is at least numToSpawn. So no shortfall warning appears there, and that matches the loop's behaviour.

Take numToSpawn 6, four spots, and one Pinwheel pick. Today three monsters appear and nothing is printed. With the new lines the result is the same three monsters, plus a shortfall warning that shows 4 of 6. The summary then reads "requested 6, spawned 3 at 4 of 4 spots (1 Pinwheel picks skipped)". With zero spots, today nothing happens silently. Now the empty-level warning fires and the summary shows spawned 0.

@@ -135,6 +135,12 @@
 		// A positive dev console value overrides the count. Otherwise, for example, 5 rooms
 		// created plus 2 cleared before gives 5 + 2 - 1 = 6 spawns.
 		int numToSpawn = hero.ui.devConsole.monstersToSpawn > 0 ? hero.ui.devConsole.monstersToSpawn : hero.levelCreator.roomsCreated.Count + hero.levelCreator.roomsClearedInPreviousGame - 1;
+		int numInstantiated = 0;
+		int numSkippedAsPinwheel = 0;
+		if(respawnSpots.Length == 0)
+		{
+			Debug.LogWarning("FlagBanner.RespawnMobs: no respawn spots found in the current level (allowBlood=" + SettingsManager.Global.savedSettings.allowBlood + "), no monsters will spawn");
+		}
 		foreach(Component respawnSpot in respawnSpots)
 		{
 			GameObject monsterPrefab = GetRandomMonsterPrefabFromLevelCreator(lc);
@@ -151,6 +157,11 @@
 				// Range with int bounds excludes the upper value, so 35 to 45 smoke particles are
 				// emitted.
 				ui.monsterRespawnSmoke.Emit(UnityEngine.Random.Range(35, 46));
+				numInstantiated++;
+			}
+			else
+			{
+				numSkippedAsPinwheel++;
 			}
 			numSpawned++;
 			// The check runs after the increment, so even a count of zero or less still handles
@@ -160,6 +171,11 @@
 				break;
 			}
 		}
+		if(respawnSpots.Length > 0 && numSpawned < numToSpawn)
+		{
+			Debug.LogWarning("FlagBanner.RespawnMobs: ran out of respawn spots after " + numSpawned + " of " + numToSpawn);
+		}
+		Debug.Log("FlagBanner.RespawnMobs: requested " + numToSpawn + ", spawned " + numInstantiated + " at " + numSpawned + " of " + respawnSpots.Length + " spots (" + numSkippedAsPinwheel + " Pinwheel picks skipped)");
 	}
 
 	public void EquipInit()
